The settings test and the dropout test in AccountTests each spell out the same arrangement: a new user plays a job, then the game starts again on the same device with a follow-up job. The shape of a restart is written twice and the logs are picked out by index. It should be stated once, so that each test shows only its jobs and expectations, with every check kept.

Both restart tests call HostProcess.InTurn with an empty string array and two tuples that differ only in the job files. The first tuple is always "player", true and a script list that opens with new-user.txt; the second is always "player", false and a single follow-up script. What makes this a restart is the agreement between the two tuples: the same "player" name, then the flag going from true to false. A reader has to work that out in each test, and a slip in one copy would probably turn it into something other than a second start on the same device.

The results are awkward as well. The settings test reads its only host log as hosts[0], while the dropout test spends a line turning hosts[0] and hosts[1] into first and second. I want one private helper, PlayTwoStarts, that takes the job and the next job and returns the server's log and the two host logs under names. The dropout test already uses first and second, so those words carry over and its assertions need no rewording. The settings test never looks at the second host log, and a discard says so plainly.

I considered putting such a method on HostProcess, but starting with new-user.txt and going on with one more job is how these account jobs are arranged, so it belongs in this class. I also leave the player name, the flags and the leading script out of the parameters: both tests pass the same values, and exposing them would bring back the noise I am removing. The class comment's sentence about one stand-in server run apart, with --no-server and the same --data, describes exactly this arrangement, so it moves to the helper and the class comment keeps its general statement.

Take the settings test. Today it passes ("player", true, new-user.txt and jobs/settings.txt) and ("player", false, jobs/settings-again.txt). With the helper it passes "jobs/settings.txt" and "jobs/settings-again.txt", and InTurn receives those same two tuples in the same order, after the same empty array. For the dropout test, "jobs/dropout.txt" and "jobs/dropout-cancel.txt" likewise give new-user.txt plus the dropout job first, then the cancel job alone. In both, first is what hosts[0] was, and in the dropout test second is what hosts[1] was.

The helper always reads hosts[1], which the settings test does not do now. That is safe as long as InTurn returns one log per tuple, and the dropout test already relies on that with the same two-tuple call. No new test is needed, since the two existing ones exercise the helper and their expected texts stay as they are: the settings test still pins the button presses and the opened page, and the dropout test still pins the disabled OK and the cancel prompt at the next start.

@@ -2,18 +2,27 @@
 using Xunit;
 
 // The account jobs (host/jobs/settings.txt, account.txt, dropout.txt, logout.txt and logout-whisper.txt with logout-rival.txt), each played by the host as its
-// own process after host/new-user.txt. A job that goes on at the next start plays against one stand-in
-// server run apart, as two starts of the game on one device do (--no-server, the same --data).
+// own process after host/new-user.txt.
 public class AccountTests
 {
+    // A job that goes on at the next start plays against one stand-in server run apart, as two starts of the
+    // game on one device do (--no-server, the same --data): a new user plays the job, then the next start
+    // plays nextJob. Gives the server's log and the host's log of each start.
+    private static (string Server, string First, string Second) PlayTwoStarts(string job, string nextJob)
+    {
+        var (server, hosts) = HostProcess.InTurn(new string[0],
+            ("player", true, new[] { "new-user.txt", job }),
+            ("player", false, new[] { nextJob }));
+        return (server, hosts[0], hosts[1]);
+    }
+
     [Fact]
     public void Settings_AreKeptAcrossARestart()
     {
-        var (server, hosts) = HostProcess.InTurn(new string[0],
-            ("player", true, new[] { "new-user.txt", "jobs/settings.txt" }), ("player", false, new[] { "jobs/settings-again.txt" }));
+        var (server, first, _) = PlayTwoStarts("jobs/settings.txt", "jobs/settings-again.txt");
         // PvP off and push off; night push refused while push is off; Community opens the English page (table 82);
         // closing sends the flags the server keeps.
-        HostProcess.InOrder(hosts[0], "press _btnOff#1", "press _btnOff#4", "press _btnOn#5", "press _btnCommunity",
+        HostProcess.InOrder(first, "press _btnOff#1", "press _btnOff#4", "press _btnOn#5", "press _btnCommunity",
             "Application.OpenURL: https://community.example/us", "press _btnClose");
         // The next start signs in by itself and the screen reads the options back: PvP is still off.
         HostProcess.InOrder(server, "created character 1 'Hero'", "user 1 options: pvp 0, party 1", "User.Login", "user 1 options: pvp 0, party 1");
@@ -33,9 +42,7 @@
     [Fact]
     public void Dropout_StopsTheNextStartUntilItIsCancelled()
     {
-        var (server, hosts) = HostProcess.InTurn(new string[0],
-            ("player", true, new[] { "new-user.txt", "jobs/dropout.txt" }), ("player", false, new[] { "jobs/dropout-cancel.txt" }));
-        string first = hosts[0], second = hosts[1];
+        var (server, first, second) = PlayTwoStarts("jobs/dropout.txt", "jobs/dropout-cancel.txt");
         // A wrong name leaves the dropout screen's OK disabled; the hero's name sends the request.
         HostProcess.InOrder(first, "type _tefInput Villain", "UIDropOut/_btnPopUpBg/_btnOk is disabled", "type _tefInput Hero", "\"The account will be deleted.");
         HostProcess.InOrder(second, "\"This account is waiting to be deleted. Cancel the deletion?\"", "host> press UISystemPopUp/_btnPopUpBg/_btnOk", "_btnStartGame",
